The selection of teams for the EuroBasket pre-qualifiers can go wrong without leaving any sign. If the earlier World Cup standings come back empty, nobody is excluded. If too few teams remain, the tournament is short. If too many remain, the surplus is dropped and nobody can tell who was cut. When an exception is caught, the report does not say which year was being processed.

Make each of these situations diagnosable from the logs, with the year concerned, and identify the teams that were cut. The teams selected must not change.

The selection takes the continental list, filters out every team found in the preliminary standings of annee - 4, then removes teams from the end until NombreEquipesTotal is left. Each step accepts whatever it receives. An empty standings list is a perfectly valid list to call Contains on, so the Where clause lets everyone through, and a list that is already too short never enters the while loop. The result looks like any other list of ids, and nothing tells a reader that the data behind it was missing.

The empty standings case matters most, because it changes who plays. Take annee 2021, NombreEquipesTotal at 8, and a continental list of ids 1 to 10 in that order. If the 2017 standings hold 1, 2 and 3, the filter leaves 4 to 10, which is seven teams for eight places. If those standings are empty, the filter leaves all ten, the loop removes 10 and then 9, and teams 1 to 8 are returned, including three that should have been excluded. Today both runs are silent. With the new lines the first gives a warning that only 7 teams are available for 8 places. The second gives a warning that no standings were found for 2017, followed by an information message listing 10, 9 as cut. The returned ids are the same as before in both runs.

I treat the situations at different levels. Missing standings and a short field are signs of bad or incomplete data, so they are warnings. Cutting surplus teams is what the loop is there to do, so it is only information, but the ids are worth keeping because the order of the list alone decides who loses a place. I collect them inside the loop just before each removal, which leaves the loop condition and the removal untouched. The ids therefore appear in the order of removal, last of the list first. When standings are present and the count matches exactly, nothing is written.

For the channel, the catch block already uses Monitoring.Exception, but that call takes an exception, and none exists in these cases. Building an artificial one just to carry a message would mix data warnings with real failures. System.Diagnostics.Trace is in the standard library, has separate warning and information calls, and leaves the choice of destination to the configured listeners. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger's output.

The catch block needs its own improvement. It currently passes the type and the method name, so a failure for 2021 reads the same as one for 2025. I append the year to that text and leave the exception and the game date arguments alone. If the year is still 0 there, the failure probably came before it was worked out, which is itself a useful clue. Anything that compares the monitoring text exactly would notice the longer string, so that is the one visible difference for existing reports.

The three trace messages share a prefix holding the type, the game date and the year, so a small private method builds it. I keep MethodInfoHelper.GetCurrentMethod() directly in the catch block instead of moving it into that method, since it probably inspects the call stack and would then name the wrong method. The constructor keeps its signature, so Phases_SVC, which builds this phase from a data reader, is unaffected.

A test should attach a trace listener and cover four inputs: empty standings, too few teams, too many teams and an exact fit. It should check that the first two produce a warning, that the third lists the removed ids, and that the exact fit with standings present stays silent. It should also compare the returned ids with the present results, because the diagnostics must only observe. A fifth case, with a lookup that throws, should confirm that the monitoring text ends with the year.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LibSVC.Competitions.Phases.PhasesClassements
@@ -45,22 +46,52 @@
                 var ids_list_top3_prelims = Classements_SVC.RechercherLesClassementsPoules(world_cup.Id, (short)(annee - 4), 0, phase_preliminaires.Id).
                     Select(u => u.IdEquipe).ToList();
 
+                // Without standings the filter below excludes nobody, which changes who takes part.
+                if (ids_list_top3_prelims.Count == 0)
+                {
+                    Trace.TraceWarning(ContexteDiagnostic(annee) + "no standings found for " + (annee - 4) +
+                        " in competition " + world_cup.Id + ", no team is excluded");
+                }
+
                 res = EquipesNationales_SVC.RechercherToutesLesEquipesNationalesParContinent(world_cup.Sexe, world_cup.IdContinent, true).
                     Where(u => !ids_list_top3_prelims.Contains(u.IdEquipe)).
                     Select(u => u.IdEquipe).ToList();
 
                 // Drops teams from the end of the continental list until NombreEquipesTotal is
                 // left, so the list's order decides who gets cut.
+                var ids_equipes_retirees = new List<int>();
                 while (res.Count > NombreEquipesTotal)
                 {
+                    ids_equipes_retirees.Add(res[res.Count - 1]);
                     res.RemoveAt(res.Count - 1);
+                }
+
+                if (ids_equipes_retirees.Count > 0)
+                {
+                    Trace.TraceInformation(ContexteDiagnostic(annee) + ids_equipes_retirees.Count +
+                        " surplus teams cut, last of the list first: " + string.Join(", ", ids_equipes_retirees));
+                }
+                else if (res.Count < NombreEquipesTotal)
+                {
+                    Trace.TraceWarning(ContexteDiagnostic(annee) + "only " + res.Count +
+                        " teams available for " + NombreEquipesTotal + " places");
                 }
             }
             catch (Exception ex)
             {
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
+                // The year is still 0 here when the failure came before it was determined.
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > year " + annee, Partie_Memoire.DateActuelle);
             }
             return res;
         }
+
+        /// <summary>
+        /// Prefix shared by the trace messages: phase type, current game date and year of the
+        /// tournament being prepared.
+        /// </summary>
+        private string ContexteDiagnostic(short annee)
+        {
+            return GetType() + " > " + Partie_Memoire.DateActuelle + " > year " + annee + " > ";
+        }
     }
 }
